When a text box is too tall for the space it gets and the rest moves on, the remainder forgets where it came from. A sized inline box hands its remainder over in block mode, and every remainder opens a Paragraph of its own in the document structure, so one paragraph of text is tagged as two or more. The remainder should keep the mode of the box it was split from and, when rendered under the same parent element, stay in the same Paragraph. Readers of the tagged output then get one paragraph where the author wrote one.

The starting point is GetSplittedElement. It returns a bare BlockLayoutElement2, and its own comment says that nothing is copied: no styles, no lines, no flag. Two things are lost there. One is the mode, because isBlockElement starts true on every instance. The other is any knowledge that the object is the continuation of an earlier box, and Render has no other way to learn that.

The mode loss is easy to see with values. Take a box whose IsBlockElement is set to false. Today GetSplittedElement gives a piece whose IsBlockElement is true, so unless the shared layout code sets the flag afterwards, the first part is handled as a sized box and the rest as a block. With the flag carried over, the piece reads false. For a box left at its default the piece reads true before and after, so ordinary block text sees no difference in this respect.

The structure loss shows up in Render. The present code looks only at the parent it is given: if that parent has a parent of its own and is already tagged Paragraph, it is reused, and otherwise a Paragraph is created and linked to it. That rule is right for a box that stands alone. For a remainder it is wrong, because the text it holds began in a Paragraph that already exists under the same parent.

As an example, let D be a structure element that is not tagged Paragraph, and let a box be split once, with both pieces rendered under D. Today the first call creates P1 with D as its parent, and the second creates P2, also with D as its parent. Anything that walks the structure finds two paragraphs. Under the behaviour I want, the second call finds P1 and returns it, so D gets one Paragraph from this text. With two splits the present rule gives three Paragraphs, and the wanted one still gives one.

The relation entry makes the split Paragraph worse than a cosmetic matter. Render records an entry only when Relation is None or First, and the entry pairs the hash code of the box with its Paragraph. A later piece probably carries some other ResultKind and so adds nothing. That means the single entry points at P1, while the rest of the text sits in P2, which no entry mentions. Once the pieces share P1, the same entry covers the whole text, and the condition that guards it needs no change at all.

To join the pieces, I let each piece remember the box it was split from, and let each box remember the Paragraph its latest Render call wrote into. Both are private fields, so nothing outside the class has to know. The link is set in GetSplittedElement, which is the one spot in this class where a piece is made, and the Paragraph is stored at the top of Render, before any content is written.

I consider finding the earlier Paragraph through the relations list instead, since Render already receives it. That does not work well: the key is the hash code of the first box, which a later piece would have to know anyway, and a hash code is not a guaranteed identity. Widening the parameters of Render is not open to me either, because it is an override and the other layout elements share its shape. A direct reference between pieces is smaller and exact.

The important condition is that the remembered Paragraph is reused only if its Parent is the parent passed to the current call. Pieces may land under different parents, for instance if the container itself is divided and each part has its own structure element. Text under one parent must not be tagged into a Paragraph that hangs below another, so in that case the piece creates its own Paragraph, exactly as it does today. The same check protects a layout that is rendered again into a fresh structure tree, since a Paragraph left over from the earlier tree has a different parent.

Rendering twice under the very same parent also has to behave. The first piece never consults its own remembered Paragraph; it only looks at the box it was split from, and it has none. So a second pass creates a second Paragraph and overwrites the remembered one, and the later pieces of that pass follow it. The passes stay separate, and the pieces within each stay together.

The existing rule keeps its priority. If the parent handed to Render is itself a Paragraph with a parent, it is used whether or not the box is a remainder, because nesting one Paragraph inside another is what that test avoids. I remember that element too, so the state is the same whichever way the Paragraph was chosen. A chain of splits needs no walk back to the start: the second piece stores the Paragraph it joined, and the third finds it on the second.

If a remainder is somehow rendered before the box it came from, the earlier box has no remembered Paragraph yet. The lookup then finds nothing and the piece opens its own, which is the present result. I prefer that to creating a Paragraph on behalf of a box that has not been drawn, since that would put elements into the tree for content that may never arrive.

Clone deserves a deliberate decision. It copies the parent, styles, box styles, flag and lines, and I leave the link to the earlier box out. A clone is a separate copy of the text, and if it kept the link it could write its content into the Paragraph of the box that the original was split from. Without it, the clone picks its Paragraph from the parent alone, as now. The comment there lists what is carried over, so it should say this as well.

Two things outside this class still have to be checked. One is that StructureElement accepts marked content from more than one page; that is probably so, as the present reuse of a Paragraph parent already lets several writers share one element. The other is that the shared split code fills the styles and lines of the piece it gets, which I assume it does today, because GetSplittedElement has never supplied them and I do not start doing so.

A test should pin the mode first: a piece from a box with IsBlockElement false reports false, and one from a default box reports true. Then it should render a box and its remainder under one parent and expect one Paragraph child, with the relation entry of the first piece naming it. A third case uses two different parents and expects two Paragraphs, each linked to its own parent. A last one renders a clone of a remainder under the shared parent and expects it to get a Paragraph apart from the first.

@@ -3,7 +3,9 @@
  * starts as block chooses the routines used by Split, Draw2 and Render, and clearing it moves all
  * three onto the sized-box routines that InlineLayoutElement also uses. Styles are held as a
  * TextStyle. Render wraps output in a Paragraph structure element and records a relation entry
- * when Relation is None or First.
+ * when Relation is None or First. A piece split off from a box keeps the mode of that box and,
+ * when it is rendered under the same parent element, carries on in the Paragraph of that box
+ * instead of opening another one.
  */
 namespace Layout
 {
@@ -16,9 +18,19 @@
         private TextStyle textStyle = new TextStyle();
         /// <summary>
         /// Starts true, unlike InlineLayoutElement, and is the single switch read by Split, Draw2
-        /// and Render.
+        /// and Render. A piece split off from this box starts with the value held here.
         /// </summary>
         private bool isBlockElement = true;
+        /// <summary>
+        /// The box this piece was split off from, or null for a box that was not made by
+        /// GetSplittedElement.
+        /// </summary>
+        private BlockLayoutElement2 splitSource;
+        /// <summary>
+        /// The Paragraph that the latest Render call wrote into, or null before the first call.
+        /// Pieces split off from this box look here for the Paragraph to carry on in.
+        /// </summary>
+        private Graphics.BelleTor.StructureElement renderedParagraph;
 
         internal override StyleBase Styles
         {
@@ -41,9 +53,13 @@
         {
             get
             {
-                // The new piece copies nothing from this one (no styles, lines or flag), so it is
-                // in block mode by default.
-                return new BlockLayoutElement2();
+                // The new piece carries on this box: it is laid out in the same mode, and it
+                // remembers this box so that Render can find the Paragraph the text began in.
+                // Styles and lines are not copied here.
+                BlockLayoutElement2 splitPiece = new BlockLayoutElement2();
+                splitPiece.isBlockElement = isBlockElement;
+                splitPiece.splitSource = this;
+                return splitPiece;
             }
         }
         internal override int Id
@@ -84,21 +100,12 @@
         }
         internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
         {
-            Graphics.BelleTor.StructureElement paragraphElement = null;
-            // The parent is reused only when it has a parent of its own and is already tagged
-            // Paragraph; a root element, or a parent with any other tag, gets a new Paragraph
-            // child linked to it.
-            if (parent.Parent == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph)
-            {
-                paragraphElement = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-                paragraphElement.Parent = parent;
-            }
-            else
-            {
-                paragraphElement = parent;
-            }
+            Graphics.BelleTor.StructureElement paragraphElement = ResolveParagraph(parent);
+            // Kept on this box so that a piece split off from it can find the same Paragraph.
+            renderedParagraph = paragraphElement;
             // Elements whose Relation holds any other ResultKind add no entry, so the hash-code
-            // key of this object is recorded at most once per Render call here.
+            // key of this object is recorded at most once per Render call here. When a later
+            // piece shares this Paragraph, the entry recorded here stands for its text as well.
             if (Relation == ResultKind.None || Relation == ResultKind.First)
             {
                 relations.Add(new RelationEntry(GetHashCode(), paragraphElement));
@@ -125,6 +132,8 @@
             // Only the parent, cloned styles, cloned box styles, the block flag and cloned lines
             // are carried over; position, size and all other base state start at their defaults.
             // Assigning ParentLayoutElement also copies the parent's center-alignment flag.
+            // The link to the box this one was split off from is left out on purpose: the clone
+            // is a separate copy of the text and must not write into that box's Paragraph.
             BlockLayoutElement2 LayoutPositionElement = new BlockLayoutElement2();
             LayoutPositionElement.ParentLayoutElement = ParentLayoutElement;
             LayoutPositionElement.Styles = Styles.Clone();
@@ -136,5 +145,43 @@
             }
             return LayoutPositionElement;
         }
+        /// <summary>
+        /// Picks the structure element that this box writes into.
+        /// </summary>
+        private Graphics.BelleTor.StructureElement ResolveParagraph(Graphics.BelleTor.StructureElement parent)
+        {
+            // The parent is reused only when it has a parent of its own and is already tagged
+            // Paragraph.
+            if (parent.Parent != null && parent.TagType == Graphics.BelleTor.StructureTagType.Paragraph)
+            {
+                return parent;
+            }
+            Graphics.BelleTor.StructureElement paragraphElement = FindContinuedParagraph(parent);
+            if (paragraphElement == null)
+            {
+                // A root element, or a parent with any other tag, gets a new Paragraph child
+                // linked to it.
+                paragraphElement = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+                paragraphElement.Parent = parent;
+            }
+            return paragraphElement;
+        }
+        /// <summary>
+        /// Returns the Paragraph of the box this piece was split off from, or null when there is
+        /// no such box, it has not been rendered yet, or its Paragraph belongs to another parent.
+        /// </summary>
+        private Graphics.BelleTor.StructureElement FindContinuedParagraph(Graphics.BelleTor.StructureElement parent)
+        {
+            if (splitSource == null || splitSource.renderedParagraph == null)
+            {
+                return null;
+            }
+            // A different parent means a divided container or another structure tree.
+            if (splitSource.renderedParagraph.Parent != parent)
+            {
+                return null;
+            }
+            return splitSource.renderedParagraph;
+        }
     }
 }
